When the same page is moved several times within one reorder step, undoing puts it back at an intermediate position instead of where it started. One step should be able to cover repeated moves of a page: undo returns it to its first position, redo to its last, and the page counts as one entry.

AddPages appends an entry on every call, whatever the page ID. Its own comment says entries are replayed in the order they were added, and that a page added twice is written twice with the later entry winning. That suits redo, because the later entry holds the final position. It is wrong for undo, because the later entry's old position is only where the page stood between the two moves.

Take page 7 moved from 1 to 3 and then from 3 to 5, recorded as AddPages(7, 3, 1) and AddPages(7, 5, 3). Today that gives two entries. Redo writes 3 and then 5, which is right, but undo writes 1 and then 3, so the page stays at 3. With my approach the second call finds the entry for page 7 and changes only its new position, leaving one entry with old 1 and new 5. Undo then writes 1 and redo writes 5. A page added only once, such as AddPages(8, 1, 3), still gets its own entry with the same values.

Replaying undo backwards would also end at position 1, but it would keep writing intermediate positions that nobody needs and would leave several entries for one page. Merging when the page is added fits a step that describes a single reorder. ChangePageOrderPage keeps its ID and positions in private fields, so it needs a readable PpgID and a way to replace the new position; the old position gets no such method, because it must stay as first given. A linear search is enough, since a publication probably has a modest number of pages.

A merged page keeps the place of its first entry in the replay order. That is harmless if the reorder query sets only the given page's position, which still has to be checked. Anything that counts entries sees one per page. If a page is moved away and back, the entry stays with equal old and new positions, so the step does not become empty again. A test should pin down the two-move case in both directions, a third move of the same page, and two different pages keeping separate entries in the order they were added.

@@ -30,11 +30,20 @@
         }
 
         /// <summary>
-        /// Each call appends one entry, and entries are replayed in the order they were added. A
-        /// page added twice is written twice, so its later entry wins.
+        /// Each page has one entry, and entries are replayed in the order they were added. A page
+        /// added again keeps its first old position and takes over the latest new one.
         /// </summary>
         public void AddPages(Int32 aPageID, Int32 aPageOrderNew, Int32 aPageOrderOld)
         {
+            foreach (ChangePageOrderPage page in fPages)
+            {
+                if (page.PpgID == aPageID)
+                {
+                    page.ChangeNewOrder(aPageOrderNew);
+                    return;
+                }
+            }
+
             fPages.Add(new ChangePageOrderPage(aPageID, aPageOrderNew, aPageOrderOld));
         }
 
@@ -124,6 +133,16 @@
             ppgPositionOrder_Old = aPageOrder_Old;
         }
 
+        public Int32 PpgID
+        {
+            get { return ppgID; }
+        }
+
+        public void ChangeNewOrder(Int32 aPageOrder_New)
+        {
+            ppgPositionOrder_New = aPageOrder_New;
+        }
+
         /// <summary>
         /// Writes back the position the page had before the reorder; RedoRehook writes the position
         /// after it.
